The mobile number check on the registration form lets bad numbers through. A number made only of zeros is stored as the bare country code. Non-ASCII digits such as fullwidth or Arabic-Indic numerals pass as numeric and are saved as typed. Both kinds of entry should be refused with the existing "Invalid Mobile Number" message, so stored numbers are always dialable ASCII digits.

In Button1_Click, the mobile input is first stripped of spaces, plus signs, parentheses and dashes. If the result is non-empty and a country is selected, the loop removes leading '0' characters and then prefixes the country value. Only after that does the code test the whole string with IsNumeric, which is `numberString.All(char.IsNumber)`. Two problems come from this. First, the zero-stripping loop can empty the string completely. Second, char.IsNumber accepts any Unicode numeric character, not just 0-9.

Take country "44" and an entry of "000". Today the loop reduces "000" to "" and the prefix gives "44". That is all digits, so CreateUser receives "44" as the mobile number, which nobody can text. Under the new lines, the empty remainder is caught right after the loop, and the user sees "Invalid Mobile Number". Now take "٠١٢٣" in Arabic-Indic digits with the same country. The loop only looks for an ASCII "0", so nothing is stripped. The result "44٠١٢٣" passes char.IsNumber and is stored. Under the new lines, IsNumeric accepts only '0' through '9', so the entry is refused with the same message.

I want the digit check to run on what the user typed, before the prefix is added. That way the error reflects their input rather than the concatenation. So inside the `mobile != ""` block, after the country check, I call IsNumeric on the raw stripped value. After the leading-zero loop I refuse an empty remainder. The existing check after the block stays. It still covers the final string, including the country value, which comes from the dropdown and is probably numeric but is not guaranteed by these lines. I keep the country check first. With country "-1", any mobile entry still gets "Please select your country.", exactly as today.

For IsNumeric, I could use char.IsDigit, but it also accepts other scripts' decimal digits. An explicit range comparison is the honest fix. I also make the empty string return false. The old comment noted that an empty string would pass. The only caller never passes one, so this is just a safer contract, and the comment is rewritten to match. The helper is private, so nothing outside the page depends on it.

Nothing else changes. The mobile-empty path skips all of this, and the email, username and password checks run in the same order with the same texts. An empty-mobile registration behaves exactly as before. A test should cover five cases: "000" with a selected country is refused; "0 (12) 345-678" with "44" still yields "4412345678"; a fullwidth or Arabic-Indic digit string is refused; a letter such as "12a4" is still refused; and any mobile entry with no country still produces the country prompt.

@@ -56,11 +56,25 @@
                     Message = "Please select your country.";
                     return;
                 }
+                // The digits typed by the user are checked before the country value is prefixed,
+                // so the error reflects the entry itself.
+                if (!IsNumeric(mobile))
+                {
+                    Message = "Invalid Mobile Number";
+                    return;
+                }
                 // Leading zeros are dropped before the selected country value is prefixed. With
                 // country "44", "012345678" becomes "4412345678".
                 while (mobile.Length > 0 && mobile.Substring(0, 1) == "0")
                 {
                     mobile = mobile.Substring(1);
+                }
+                // A number made only of zeros leaves nothing after the prefix would be added, and
+                // would otherwise be stored as the bare country value.
+                if (mobile == "")
+                {
+                    Message = "Invalid Mobile Number";
+                    return;
                 }
                 mobile = country + mobile;
             }
@@ -118,9 +132,9 @@
 
         private static bool IsNumeric(string numberString)
         {
-            // char.IsNumber accepts any Unicode numeric character, not only 0-9. An empty string
-            // would pass, but the caller only checks non-empty numbers.
-            return numberString.All(char.IsNumber);
+            // Only the ASCII digits 0-9 are accepted; other Unicode numeric characters, such as
+            // fullwidth or Arabic-Indic digits, are refused, and so is an empty string.
+            return numberString.Length > 0 && numberString.All(c => c >= '0' && c <= '9');
         }
     }
 }
